Coil parameters longer than a single Modbus request may carry cannot be used today: the whole configured length goes out as one read or one multiple write, beyond the 2000 coils a read may ask for or the 1968 a write may carry. Such parameters should read and write in full, with the converter still seeing one continuous run of coils. Lengths that fit must keep producing exactly one request. A long range that would run past the last Modbus address must fail before anything is sent. The documentation should say that long transfers are not atomic.

ReadData hands DataLength straight to ReadCoilsAsync, and the multiple branch of WriteData hands the complete coils array straight to WriteMultipleCoilsAsync. Both therefore assume that the parameter fits into one request. The Modbus protocol limits function 1 to 2000 coils and function 15 to 1968 coils, and nothing in these lines takes that into account. A longer parameter can be configured, but it probably fails on every transfer, either because the library rejects the count or because the device answers with an exception.

Take a parameter at address 100 with 4500 coils. The present read asks for 4500 coils in one go, which no conforming device can answer. With the new lines the offsets are 0, 2000 and 4000, so the requests start at 100, 2100 and 4100 and ask for 2000, 2000 and 500 coils. Writing the same parameter gives offsets 0, 1968 and 3936, with 1968, 1968 and 564 coils. By contrast, 10 coils at address 20 give the single offset 0, and the request is the same as now: address 20, 10 coils.

I could ask users to configure several shorter parameters instead, but then a converter that needs the whole bit run could never see it. Refusing long lengths in the constructor would only move the failure earlier. Splitting inside this class keeps the parameter as one unit for the converter, which is where its meaning lies, and the limits belong to the coil functions anyway.

The two limits differ, so I keep them as separate constants rather than using the smaller one for both. Using 1968 for reads would turn a 2000-coil read, which is legal as one request, into two, and that would alter traffic that works today. The consequence is that a parameter of 1980 coils is read in one request and written in two. That looks odd but is correct, and a comment on the constants should make it clear that the difference is intended.

On the read side I collect the bits of all requests into one list and pack them only once at the end. Packing each block separately and joining the bytes would also work, since both limits happen to be multiples of eight, but it would tie correctness to that coincidence. With the bits joined first, Converter.Update gets one array and is still called once with oldValue. On the write side the bits are already unpacked to DataLength entries, so each request just takes its slice.

Address arithmetic needs care. ModbusAddress plus an offset is an int, and casting it to ushort could wrap around to the start of the address space, so a later block would silently overwrite unrelated coils. Before returning any offset, I check that a range needing several requests ends within the 65536 addresses. For example, address 64000 with 4000 coils would end at 68000 and throws an InvalidOperationException before the first request. I apply the check only when there is more than one request, so that a range fitting into one is still passed on and judged by the library or the device as it is now.

A zero length is the other corner. A plain loop over the coils would send nothing and return quietly, hiding a configuration error that currently reaches the library. I therefore always produce at least one offset, so a zero length still leads to one call with a count of zero, or with an empty array on the write side. The single-coil branch does not go through the splitting at all, because it never sends more than one coil.

What splitting cannot give is atomicity. The device may change coils between two read requests, and if a later write request fails, the earlier blocks have already been written. I do not want to attempt a rollback: it would need another read and could fail in the same way. The exception simply propagates, and the class summary states the limitation so that anyone configuring a long parameter knows about it. The requests are awaited one after another in ascending address order, which keeps the outcome of a failure easy to describe. The discrete-inputs communication calls BitsToBytes from this class, so I leave that helper as it is.

A test should run a master against a simulated slave and record the requests. It should pin down one request at exactly 2000 coils read and exactly 1968 written, two requests at one coil more, and the addresses and counts of the 4500-coil example. It is also worth checking that a distinctive bit just after a block boundary survives a write and a read, that a range past the last address throws with no request recorded, and that a zero length still makes one call.

@@ -4,10 +4,12 @@
  * coils and packs them with BitsToBytes, then calls Converter.Update with the previous value.
  * WriteData unpacks the converter's bytes with BytesToBits and sends either all coils or only the
  * first, depending on the write-multiple flag. The read-only flag blocks writes. The
- * discrete-inputs communication reuses the static packing helpers.
+ * discrete-inputs communication reuses the static packing helpers. Parameters with more coils than
+ * one Modbus request may carry are read and written with several consecutive requests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -19,10 +21,18 @@
     /// <summary>
     /// Coils: read with function 1, written with 5 (single) or 15 (multiple). DataLength counts
     /// coils; the converter sees them packed into bytes, first coil in the lowest bit.
+    /// A DataLength above the limit of one request is split into consecutive requests. Such a
+    /// transfer is not atomic: coils may change between two reads, and when a write fails the
+    /// requests before it have already taken effect.
     /// </summary>
     [DataContract]
     public class ModbusCoilsCommunication : ModbusParameterCommunication
     {
+        // Limits of the Modbus protocol for one request. Function 15 carries the coil values in
+        // the request itself and therefore allows fewer coils than function 1.
+        private const int MaxCoilsPerRead = 2000;
+        private const int MaxCoilsPerWrite = 1968;
+
         [DataMember] private readonly bool _isWriteMultiple;
         [DataMember] private readonly bool _readOnly;
 
@@ -53,7 +63,11 @@
             var coils = BytesToBits(Converter.ConvertBack(value), DataLength);
             if (_isWriteMultiple)
             {
-                await master.WriteMultipleCoilsAsync(slaveAddress, ModbusAddress.Value, coils);
+                foreach (var offset in GetRequestOffsets(MaxCoilsPerWrite))
+                {
+                    var block = coils.Skip(offset).Take(MaxCoilsPerWrite).ToArray();
+                    await master.WriteMultipleCoilsAsync(slaveAddress, GetRequestAddress(offset), block);
+                }
             }
             else
             {
@@ -65,8 +79,15 @@
 
         public override async Task<object> ReadData(ModbusMaster master, byte slaveAddress, object oldValue)
         {
-            var coils = await master.ReadCoilsAsync(slaveAddress, ModbusAddress.Value, DataLength);
-            return Converter.Update(BitsToBytes(coils), oldValue);
+            // The bits of all requests are joined before packing, so the converter sees one
+            // continuous run of coils however many requests were needed.
+            var coils = new List<bool>(DataLength);
+            foreach (var offset in GetRequestOffsets(MaxCoilsPerRead))
+            {
+                var count = (ushort)Math.Min(MaxCoilsPerRead, DataLength - offset);
+                coils.AddRange(await master.ReadCoilsAsync(slaveAddress, GetRequestAddress(offset), count));
+            }
+            return Converter.Update(BitsToBytes(coils.ToArray()), oldValue);
         }
 
         internal static byte[] BitsToBytes(bool[] bits)
@@ -84,5 +105,26 @@
             // exactly count entries come back. One byte 0x05 with count 3 gives true, false, true.
             return new BitArray(bytes).Cast<bool>().Concat(Enumerable.Repeat(false, count)).Take(count).ToArray();
         }
+
+        /// <summary>
+        /// Offsets from ModbusAddress at which the requests start, in ascending order. There is
+        /// always at least one, so a DataLength of zero still reaches the library.
+        /// </summary>
+        private int[] GetRequestOffsets(int maxCoilsPerRequest)
+        {
+            var requestCount = Math.Max(1, (DataLength + maxCoilsPerRequest - 1) / maxCoilsPerRequest);
+            // Checked before the first request goes out: a later start address would otherwise
+            // wrap around to coil 0.
+            if (requestCount > 1 && ModbusAddress.Value + DataLength > ushort.MaxValue + 1)
+            {
+                throw new InvalidOperationException($"{this}: coils exceed the Modbus address range");
+            }
+            return Enumerable.Range(0, requestCount).Select(i => i * maxCoilsPerRequest).ToArray();
+        }
+
+        private ushort GetRequestAddress(int offset)
+        {
+            return (ushort)(ModbusAddress.Value + offset);
+        }
     }
 }
